Typing an unknown name into the grid field for the Word document flag silently clears the flag. Text such as "WordDoc", "Word Document" or "Excel" is read back as no flag at all, with no error, so a typo quietly turns the setting off. Only empty pieces and the "(None)" text the field itself shows should count as "no flag". Any other unrecognised name should be rejected, so the grid reports it and keeps the old value. Callers that ask the converter whether a text is valid should get the same answer.

ConvertFrom splits the incoming string on ';' and trims each piece. If a piece matches "WORDDOCUMENT" through Globals.CompareADXStrings, it sets OBDELIXRibbons.FromWordDocument. Anything else is skipped. The comment above the test says so outright: "Unknown pieces are ignored". So a piece that means "nothing" cannot be told apart from a piece that means "I meant something, but misspelled it". Both give 0. In a property grid that gives 0, not an error, and the grid stores it. The user sees the field change to "(None)" and may not notice the flag has been switched off.

Two of those pieces really do mean "nothing". An empty piece comes from an empty field or a trailing ';'. "(None)" is the exact text ConvertTo writes when the bit is clear. If the user accepts the displayed text unchanged, or the grid sends it back, that text has to round-trip to 0. Every other piece that fails the token test is a mistake and should become a FormatException. The property grid shows the exception's message and keeps the old value. That is the standard way a TypeConverter rejects input, so I need no new channel for the error.

Take "WordDoc" as an example. Today the single piece does not match, result stays 0, and ConvertFrom returns 0. The bit is cleared without a word. With the new loop the piece is not empty, not "(None)" and not the token, so a FormatException is thrown. Its message names 'WordDoc' and the two accepted values. "WordDocument;" splits into "WordDocument" and an empty piece, and gives FromWordDocument both before and after. "" gives 0 both before and after. "(None)" also gives 0 in both cases: today by accident, afterwards because it is recognised.

I compare "(None)" case-insensitively with String.Equals and StringComparison.OrdinalIgnoreCase. Globals.CompareADXStrings is probably case-insensitive too, given that it is handed the upper-case "WORDDOCUMENT". I don't want "(none)" to be stricter than "worddocument". The literal "(None)" also appears in ConvertTo. I pull it into a private constant, NoneText, so the text ConvertTo writes and the text ConvertFrom accepts cannot drift apart. The output of ConvertTo stays exactly "(None)". I trim once into a local, rib, and use that for every check, so the test and the error message see the same text.

I could have made unknown pieces fall back to the old value instead of throwing. But ConvertFrom takes no current value, only the context. Reading it through the context's property descriptor, as ConvertTo does, would make parsing depend on the grid. It would also still hide the typo. Throwing is simpler and honest. I also weighed rejecting "(None)" when it is mixed with "WordDocument". That text can only come from hand editing, and the intent is clear enough, so "(None);WordDocument" gives FromWordDocument. Only real garbage is refused.

A converter that now throws on some strings should also answer IsValid truthfully for them. I override IsValid. For a string it applies the same three-way test to each trimmed piece and returns false as soon as a piece is neither empty, "(None)" nor the token. For anything that is not a string it defers to base.IsValid, so non-string behaviour does not change. Callers that use IsValid for strings will now get false for text like "WordDoc". That is the visible difference, and it is exactly what the task asks for. The shared "(None)" check sits in a small private static helper, IsNoneText, so the loop in ConvertFrom and IsValid cannot disagree.

The comments need mending. The file header says the bit is "set when any trimmed piece matches its token". That stays true, but it says nothing about rejection. I extend it to state that empty pieces and "(None)" add nothing and that other pieces raise a FormatException. The comment inside the loop claims unknown pieces are ignored. That becomes false, so I rewrite it with the new examples. The class summary and the ConvertTo comments mention "(None)" and "WordDocument" only as display text, and they stay accurate.

ConvertTo is untouched apart from using NoneText. CanConvertFrom and CanConvertTo keep returning true. Non-string values still go to base.ConvertFrom, and the returned enum values for valid input are the same as before. The exception type is FormatException, from System, which is already imported, so no new using is needed. I format its message with the culture argument. String.Format accepts a null provider, so a null culture is harmless.

A test should pin down five things. "WordDocument", "worddocument", " WordDocument ;" and "WordDocument;WordDocument" all give FromWordDocument. "", ";", "(None)" and "(none)" give 0. "WordDoc" and "WordDocument;Excel" throw FormatException from ConvertFrom. IsValid returns false for those same two strings and true for all the others. Finally, the text from ConvertTo for a cleared value goes back through ConvertFrom without error and gives 0.

@@ -2,7 +2,9 @@
  * Gives a property grid a text form of the Word document bit of an OBDELIXRibbons property.
  * ConvertTo reads the current value through the context's property descriptor, not from its value
  * argument, and names the bit if it is set. ConvertFrom rebuilds a value from ';'-separated text
- * that holds only this bit, set when any trimmed piece matches its token.
+ * that holds only this bit, set when any trimmed piece matches its token. Empty pieces and "(None)"
+ * add nothing; any other piece is rejected with a FormatException, so a typing mistake in the grid
+ * is reported instead of silently clearing the bit. IsValid gives the same answer for strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	[ComVisible(false)]
     public class OBDELIXRibbonsWordConvertor : TypeConverter
     {
+        // Text shown for a value without the Word document bit, and accepted back by ConvertFrom.
+        private const string NoneText = "(None)";
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType)
         {
@@ -45,7 +49,7 @@
                         strReturn = strReturn.Remove(strReturn.Length - 1, 1);
                 }
                 else
-                    strReturn = "(None)";
+                    strReturn = NoneText;
                 return strReturn;
             }
             else
@@ -69,12 +73,18 @@
                 {
                     for (int i = 0; i < ribs.Length; i++)
                     {
-                        // Unknown pieces are ignored, and repeats set the same bit. Example:
-                        // "WordDocument;WordDocument" and "WordDocument" both give
-                        // FromWordDocument, while an empty string splits into one empty piece and
-                        // gives 0.
-                        if (Globals.CompareADXStrings(ribs[i].Trim(), "WORDDOCUMENT"))
+                        // Repeats set the same bit, and empty pieces or "(None)" add nothing.
+                        // Example: "WordDocument;WordDocument" and "WordDocument;" both give
+                        // FromWordDocument, while "" and "(None)" give 0. Any other piece, such
+                        // as "WordDoc", is rejected so a typo does not silently clear the bit.
+                        string rib = ribs[i].Trim();
+                        if (rib.Length == 0 || IsNoneText(rib))
+                            continue;
+                        if (Globals.CompareADXStrings(rib, "WORDDOCUMENT"))
                             result |= OBDELIXRibbons.FromWordDocument;
+                        else
+                            throw new FormatException(String.Format(culture,
+                                "'{0}' is not a valid value. Use WordDocument or {1}.", rib, NoneText));
                     }
                 }
 
@@ -83,5 +93,27 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // Strings are checked piece by piece with the same rules ConvertFrom applies.
+            string text = value as string;
+            if (text == null)
+                return base.IsValid(context, value);
+
+            string[] ribs = text.Split(new Char[] { ';' });
+            for (int i = 0; i < ribs.Length; i++)
+            {
+                string rib = ribs[i].Trim();
+                if (rib.Length > 0 && !IsNoneText(rib) && !Globals.CompareADXStrings(rib, "WORDDOCUMENT"))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsNoneText(string text)
+        {
+            return String.Equals(text, NoneText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
